A configuration starts its devices only when every one of its ports opens. If one accessory port is not connected, the start reports failure and no device starts, even though the rest of the hardware is ready. Let whoever builds the configuration mark single ports as ones that may be missing. If such a port does not open, the start should still succeed, leave out only the devices on that port, and not count the port or those devices against the flawless state. Callers must be able to find out which ports are missing. Ports that are not marked must behave as they do today.

The need comes from how the start decides. OpenAllPorts walks through all registered ports and combines each result into one boolean with &=, so one port whose Open returns false makes the total false. Start then goes on to the devices only if that boolean is true. All ports carry equal weight, and nothing tells a port the setup cannot do without from one that serves an accessory.

Take a configuration with two ports, "main" and "aux", and one device on each. "main" opens and "aux" returns false. Under the present lines success is true after "main" and false after "aux", so Start skips the devices and the one on "main" stays idle although its port is open. With "aux" marked as optional, success stays true, the device on "main" starts and the device on "aux" is left out.

Whether a port may be missing is known when the configuration is put together, so that is where it belongs. I give registration a second method, AddOptionalPort, beside AddPort. It calls AddPort first and marks the ID afterwards, so the argument checks and the ArgumentException for a duplicate ID are the same, and a rejected port is never marked. AddPort keeps its signature, and a port registered through it is still required.

The alternative that suggests itself is a tolerant start, where the caller passes a flag and every failed port is forgiven. I don't want that. It would hide the loss of "main" just as readily as the loss of "aux", and it would put the decision on whoever presses start instead of on whoever knows the hardware. A third boolean argument on AddPort would work too, but a bare true at the call site says little, while a method name says what is meant.

Opening an optional port goes through a small helper. If Open returns true, the port is taken out of the set of unavailable ports; if it returns false, it goes in and a warning with the port ID is logged. An exception needs its own treatment. Today a throwing Open leaves the loop in OpenAllPorts, so later ports are not tried at all. For an optional port I catch it, log it and count the port as not opened, because a driver that throws for a missing adapter means the same as one that returns false. A required port that throws still leaves the loop as before.

The check that a port is not already open stays in front of both paths. Starting a running configuration is a mistake by the caller, not missing hardware, so an optional port gets no exemption there. The assertion sits outside the helper's try block for that reason; inside it, the failure would be swallowed and an open port would be recorded as unavailable.

My first thought is to clear the set of unavailable ports at the top of OpenAllPorts, but that goes wrong on a second start. Say "main" is open, "aux" is known to be missing, and somebody starts again. The assertion fails on "main", and with the set already emptied "aux" would suddenly count as a normal port although nothing about it has changed. Updating the set port by port avoids this: "aux" keeps its entry until it is actually tried again, and each regular start does try it again.

StartAllDevices has to know which devices to leave out. It asks whether the device's Port is in the unavailable set, writes a debug entry with the device ID and moves on. A device with no port at all is not on an unavailable port, so it is started just as it is now. This relies on Port returning the same instance that was attached and registered, which is probably so, but it is worth checking against the device base class. If a port type defines its own equality, the lookup follows that.

Flawless needs the same distinction. It returns false as soon as any port or device reports a flaw, and a port that failed to open may well report one. If "aux" is missing and its Flawless is false, the present lines give false for the whole configuration, which would leave a successful start looking broken. With the new lines the flaw of "aux" and of its device is passed over and the result is true, provided the configuration's own flag and the rest are fine. I read Flawless first and look at the set only when there is a flaw, so healthy members are evaluated as before.

The exemption is deliberately narrow. Being optional is not enough to be ignored: an optional port that opened and later reports a flaw still turns the result false, because then the hardware is there and something is wrong with it. The same goes for an optional port that has not been tried yet, since it only enters the set after a failed attempt.

Passing over a missing port quietly would be bad if nobody could ask about it. GetUnavailablePorts therefore returns the IDs of the optional ports that did not open, as a fresh list the caller may keep or change. It is empty before the first start. It is not changed by a stop, so it still names "aux" after the configuration is stopped, and I say so in its comment.

There is one more way for a missing port to come back. StartDevice by index opens the device's port itself and starts the device if that succeeds. If someone plugs in the accessory and uses that route, the port must leave the set, otherwise it would still be listed as missing and its flaws would still be ignored. So I remove it there right after a successful Open. If the open fails again, the port stays listed, and the method's return value is untouched. Starting a device by its ID leaves the set alone.

Stopping deserves a look as well. A device left out at start has never been started, yet a stop of the whole configuration probably still reaches it with its port closed. I leave that as it is, because skipping such a device could miss one that was started by hand in the meantime. That the device classes tolerate a stop without a start still has to be checked.

Tests can use fake ports and devices. They should pin down that a failing optional port gives a successful start, with the device on "main" started, the one on "aux" not, and "aux" as the only listed ID; that a throwing optional port gives the same; and that a failing required port still returns false with no device started. Further cases are Flawless with a flawed "aux" that is missing and one that is open, a second start while "main" is open, which must fail and leave "aux" listed, and a late start by index, which must take "aux" off the list.

@@ -21,6 +21,12 @@
         private readonly Dictionary<string, IPort> portCollection;
         private readonly Dictionary<DeviceIdLegacy, IDevice> deviceCollection;
 
+        // IDs of the ports that may be missing at start.
+        private readonly HashSet<string> optionalPortIDs = new HashSet<string>();
+
+        // Optional ports whose last attempt to open failed.
+        private readonly HashSet<IPort> unavailablePorts = new HashSet<IPort>();
+
         private bool isDisposed;
 
         private bool flawless = true;
@@ -68,7 +74,8 @@
             get
             {
                 // The own flag is checked first, then every port, then every device. With empty
-                // collections the result equals the own flag.
+                // collections the result equals the own flag. Flaws of unavailable optional ports
+                // and of the devices on them do not count.
                 if (!flawless)
                 {
                     return false;
@@ -76,7 +83,7 @@
 
                 foreach (var port in portCollection)
                 {
-                    if (!port.Value.Flawless)
+                    if (!port.Value.Flawless && !unavailablePorts.Contains(port.Value))
                     {
                         return false;
                     }
@@ -84,7 +91,7 @@
 
                 foreach (var device in deviceCollection)
                 {
-                    if (!device.Value.Flawless)
+                    if (!device.Value.Flawless && !IsOnUnavailablePort(device.Value))
                     {
                         return false;
                     }
@@ -107,6 +114,39 @@
 
             // Dictionary.Add throws ArgumentException on a duplicate portID.
             portCollection.Add(portID, port);
+        }
+
+        /// <summary>
+        /// Associate a port with the configuration that may be missing at start. If it does not
+        /// open, the configuration still starts, without the devices attached to this port.
+        /// </summary>
+        /// <param name="portID">An identification key</param>
+        /// <param name="port">The IPort instance</param>
+        public void AddOptionalPort(string portID, IPort port)
+        {
+            // AddPort checks the arguments and throws on a duplicate portID, so a rejected port is
+            // never marked as optional.
+            AddPort(portID, port);
+            optionalPortIDs.Add(portID);
+        }
+
+        /// <summary>
+        /// Gets the IDs of the optional ports whose last attempt to open failed. The list is empty
+        /// before the first start and is kept when the configuration is stopped.
+        /// </summary>
+        /// <returns>a new list with the port IDs</returns>
+        public IList<string> GetUnavailablePorts()
+        {
+            var portIDs = new List<string>();
+            foreach (var item in portCollection)
+            {
+                if (unavailablePorts.Contains(item.Value))
+                {
+                    portIDs.Add(item.Key);
+                }
+            }
+
+            return portIDs;
         }
 
         /// <summary>
@@ -195,8 +235,9 @@
                 success = OpenAllPorts();
 
 
-                // Devices start only if every port opened. One failed port still lets the
-                // remaining ports be opened.
+                // Devices start only if every required port opened. One failed port still lets the
+                // remaining ports be opened. An optional port that did not open only keeps its own
+                // devices from starting.
                 if (success)
                 {
                     // Start all devices:
@@ -281,6 +322,8 @@
                     // still returns true.
                     if (item.Value.Port.Open())
                     {
+                        // An optional port that was missing before is available from here on.
+                        unavailablePorts.Remove(item.Value.Port);
                         item.Value.Start();
                     }
                 }
@@ -356,6 +399,39 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Opens an optional port and records whether it is available.
+        /// </summary>
+        private void OpenOptionalPort(string portID, IPort port)
+        {
+            var opened = false;
+            try
+            {
+                opened = port.Open();
+            }
+            catch (Exception ex)
+            {
+                // A throwing Open counts as not opened and does not keep the other ports from
+                // being opened.
+                log.Warning(ex, "Unable to open optional port");
+            }
+
+            if (opened)
+            {
+                unavailablePorts.Remove(port);
+            }
+            else
+            {
+                unavailablePorts.Add(port);
+                log.Warning($"Optional port not available: {portID}");
+            }
+        }
+
+        /// <summary>
+        /// Opens all ports. Optional ports that do not open are recorded as unavailable and do not
+        /// affect the result.
+        /// </summary>
+        /// <returns><c>true</c> if every required port opened; otherwise, <c>false</c>.</returns>
         protected bool OpenAllPorts()
         {
             bool success = true;
@@ -364,8 +440,15 @@
                 Assert.NotNull(item.Value, "Port not available: " + item.Key);
                 // Opening a port that is already open fails here instead of being skipped.
                 Assert.IsFalse(item.Value.IsOpen(), "Port already open: " + item.Key);
+
+                if (optionalPortIDs.Contains(item.Key))
+                {
+                    OpenOptionalPort(item.Key, item.Value);
+                    continue;
+                }
+
                 // &= keeps opening the remaining ports after a failure; the result is true only if
-                // all opened.
+                // all required ports opened.
                 success &= item.Value.Open();
             }
             return success;
@@ -384,12 +467,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a device is attached to an optional port that did not open. A device
+        /// without a port is not.
+        /// </summary>
+        private bool IsOnUnavailablePort(IDevice device)
+        {
+            return device.Port != null && unavailablePorts.Contains(device.Port);
+        }
+
+        /// <summary>
+        /// Starts all devices except those on an unavailable optional port.
+        /// </summary>
         protected void StartAllDevices()
         {
             Assert.IsFalse(isDisposed, "DeviceConfiguration already disposed");
             foreach (var item in deviceCollection)
             {
                 Assert.NotNull(item.Value, string.Format("Device not available: {0}", item.Key));
+
+                if (IsOnUnavailablePort(item.Value))
+                {
+                    log.Debug($"Device not started, port not available: {item.Key}");
+                    continue;
+                }
+
                 item.Value.Start();
             }
         }
